The clean-up of bad reference spectra only deletes a row when its stored beam voltage equals the configured one exactly. A spectrum stored at 15.01 keV therefore survives the clean-up for 15 kV and stays in use with its bad negative features. Rows whose voltage is within 0.05 keV of the configured value should be removed too. Mineral, SEM model and detector must still match exactly.

DeleteMIneralSpectrum filters MineralReferenceSpectra on four columns: mineral, SEM model, X-ray detector and beam voltage. The first three are identifiers, so equality is right for them. The voltage is a physical quantity held as a double, and the statement compares it with = @kv, where @kv is systemConfig.BeamVoltageKV as it stands. A row whose voltage carries a small deviation, from a measured reading or a unit conversion, is not matched. ExecuteNonQuery then simply affects no rows, so nothing signals that a bad spectrum is left behind.

I want the voltage to match within a small band around the configured value. BETWEEN with two bound parameters, @kvMin and @kvMax, does that in the same statement and keeps the bare column on the left. ROUND on the column would be shorter, but it ties the width to a number of decimals and hides the intent. Listing extra configurations with slightly different voltages would only trade one set of exact values for another. The width belongs in a named constant next to the other constants, because it is a judgement someone may want to review.

I choose 0.05 keV. The configured voltages are probably nominal settings several kilovolts apart, so a band this narrow cannot reach from one setting into the next, while it still absorbs small deviations. With a configuration at 15, the present statement binds 15 and deletes a row stored as 15.0 but leaves one stored as 15.01. With the new bounds of about 14.95 and 15.05, both rows go. A row at 15.2 stays in either case, and so does one at 20. Every row that matches today still matches, since the configured value lies inside its own band.

The change does delete more than before, which is the point, but it is worth being deliberate about it in a destructive statement. The other three conditions stay as equalities joined with AND, so the wider match only applies to the same mineral on the same SEM model and detector. A row with a NULL voltage is matched by neither form. The comment that says 15 only matches a stored 15 becomes false and has to be rewritten with the statement. Databases where this migration is already recorded as applied will probably not run it again, so the wider match helps those that have yet to run it; any others would need a separate migration.

A test should seed one mineral on one SEM model and detector at 15.0, 15.01, 14.99 and 15.2 keV, and expect only the last row to remain. It should also place a row at 15.01 under another detector and another mineral, and check that both survive. I would avoid asserting on a value exactly at the edge of the band, because the bounds are computed in floating point and the exact edge carries no meaning for this clean-up.

@@ -66,19 +66,27 @@
             {
                 d.Transaction = t;
                 // A row must match all four columns. Mineral_Id IN with a single parameter behaves
-                // as equality, and the beam voltage is compared as a double, so 15 only matches a
-                // stored value equal to 15.
+                // as equality, as do the SEM and detector conditions. The beam voltage is a stored
+                // double that may deviate slightly from the nominal setting, so it only has to lie
+                // within BeamVoltageToleranceKeV of the configured value: 15 also matches 15.01.
                 d.CommandText = "DELETE FROM MineralReferenceSpectra WHERE Mineral_Id in (@id) AND "
                               + "SystemConfig_SEMModel = @sem AND "
                               + "SystemConfig_XrayDetectorModel = @xray AND "
-                              + "SystemConfig_BeamVoltageKeV = @kv ";
+                              + "SystemConfig_BeamVoltageKeV BETWEEN @kvMin AND @kvMax ";
 
                 // Parameter names must match the placeholders in CommandText; the SEM and detector
                 // values are the configuration's strings as they stand.
                 d.Parameters.Add(new SQLiteParameter("@id", DbType.Guid) { Value = mineralGuid });
                 d.Parameters.Add(new SQLiteParameter("@sem", DbType.String) { Value = systemConfig.SemType});
                 d.Parameters.Add(new SQLiteParameter("@xray", DbType.String) { Value = systemConfig.XrayDetector });
-                d.Parameters.Add(new SQLiteParameter("@kv", DbType.Double) { Value = systemConfig.BeamVoltageKV });
+                d.Parameters.Add(new SQLiteParameter("@kvMin", DbType.Double)
+                                     {
+                                         Value = systemConfig.BeamVoltageKV - BeamVoltageToleranceKeV
+                                     });
+                d.Parameters.Add(new SQLiteParameter("@kvMax", DbType.Double)
+                                     {
+                                         Value = systemConfig.BeamVoltageKV + BeamVoltageToleranceKeV
+                                     });
 
                 d.ExecuteNonQuery();
             }
@@ -333,5 +341,12 @@
         private const string XFlash6030 = "XFlash 6 Series";
         private const string MobileSem = "Mobile SEM";
         private const string XFlash5030 = "XFlash 5030";
+
+        /// <summary>
+        /// How far a stored beam voltage may lie from the configured one, in either direction, and
+        /// still count as the same setting. Keep this far below the distance between two nominal
+        /// voltages, otherwise a delete for one setting would also remove spectra of another.
+        /// </summary>
+        private const double BeamVoltageToleranceKeV = 0.05;
     }
 }
